Running a search in the bid item list mixes building the filter text with showing the result, and it escapes the typed text before checking whether there is anything to filter. Make that logic easier to follow and change safely, with exactly the same search results.

Consultar does two jobs at once. It turns the typed text into a RowFilter expression, then binds the view and updates the counter. The first job is the delicate one, and it is the harder to read: a single statement trims, bracket-escapes and doubles quotes through a fully qualified Regex call, and only afterwards does a ternary with a negated Contains decide whether that work was needed. By then busca holds escaped text, so the emptiness test is made on something other than what the user typed. It is still correct, because both replacements only ever lengthen the text, but a reader has to work that out.

I move the expression into its own method, MontarFiltro, which trims first, returns an empty filter early, and escapes only at the point where the pattern is put together. Consultar is left with applying the filter, binding and counting, and it holds the view in one local instead of asking for dtConsulta.DefaultView three times. I considered a general escaping helper, but there is one pattern here and one place that uses it, so keeping the escape beside the like clause is clearer. Importing the regular expression namespace shortens the call.

The outcome must not move. For "50% a'b" the present lines give nm_produto like '%50[%] a''b%', and the new ones give the same string. For three spaces the present lines run both replacements on an empty string and then choose the empty filter; the new ones reach the same empty filter without escaping anything. A table without nm_produto also still shows every row.

The filter has to stay on the table's own DefaultView, not on a fresh DataView, because the bid entry screen reads DtConsulta.DefaultView.ToTable() and picks a row by IndexGrid. A test should pin down the filter text for a plain word, for a mix of quotes, percent signs and brackets, for blank input and for a missing column, plus the counter after each search.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using _ixvivex.Tauro;
 
@@ -61,18 +62,25 @@
             dtConsulta = dados ?? new DataTable();
         }
 
+        private string MontarFiltro()
+        {
+            string busca = txtBuscar.Text.Trim();
+            // An empty search, or a table without nm_produto, clears the filter and shows every
+            // row.
+            if (busca.Length == 0 || !dtConsulta.Columns.Contains("nm_produto"))
+                return "";
+
+            // Wraps *, %, [ and ] in brackets so LIKE matches them literally, and doubles quotes
+            // so the text stays inside the literal. For example, "50% a'b" becomes "50[%] a''b".
+            return "nm_produto like '%" + Regex.Replace(busca, @"[*%\[\]]", "[$0]").Replace("'", "''") + "%'";
+        }
+
         private void Consultar()
         {
-            // Wraps *, %, [ and ] in brackets so LIKE matches them literally, and doubles quotes
-            // so the text stays inside the literal. For example, "50% a'b" becomes "50[%] a''b".
-            string busca = System.Text.RegularExpressions.Regex.Replace(txtBuscar.Text.Trim(), @"[*%\[\]]", "[$0]").Replace("'", "''");
-            // An empty search, or a table without nm_produto, clears the filter and shows every
-            // row.
-            dtConsulta.DefaultView.RowFilter = busca.Length == 0 || !dtConsulta.Columns.Contains("nm_produto")
-                ? ""
-                : "nm_produto like '%" + busca + "%'";
-            gridConsulta.DataSource = dtConsulta.DefaultView;
-            tsContador.Text = dtConsulta.DefaultView.Count.ToString() + " Registro(s)";
+            DataView itens = dtConsulta.DefaultView;
+            itens.RowFilter = MontarFiltro();
+            gridConsulta.DataSource = itens;
+            tsContador.Text = itens.Count.ToString() + " Registro(s)";
         }
 
         #endregion
